When a minigame4 test fails, the failure often says little about the cause. If an object such as "Folha2" or the game manager is missing, or lacks its dragger or image, the helpers throw a bare null reference with no name. A food whose np has no leaf colour ends in an index error. Position and colour mismatches don't say which object was checked. The seed test reports only counts, without the screen or the repeated food. Each failure should name the object, item or value involved, with every check as strict as it is now.

The tests in this class reach the scene through a few small helpers. `Gerenciador` returns `Object.FindObjectOfType<gerenciadorMG4>()`, `Pos` reads `GameObject.Find(nome).transform.position`, `Item` reads the `UIElementDragger` component's `item`, and `CorDaFolha` reads the `Image` colour. None of them checks what it got back. If minigame4 fails to load, if an object is renamed, or if a leaf loses its `Image`, the test dies with a `NullReferenceException` somewhere inside a lambda. The stack trace then points at the helper, not at the name that was missing. With four of the five tests calling these helpers with strings like "Folha" + i, that is a poor place to start.

`CorDoNp` has a similar weakness. It indexes a three-element array with `AlimentoInfo.valueOf(item).np`. Its summary says the colours cover np 0 to 2. A food with any other np gives an `IndexOutOfRangeException` that names neither the item nor the np. The reader cannot tell whether the test data is wrong or the food table changed.

The assertions lose context in the same way. `Assert.Equal(new Vector3(150, 400, 0), Pos("Alimento1"))` compares exactly, which is right. But its failure message shows only two vectors in whatever precision Vector3's default text uses, and not which object was off. The colour checks on "Folha1" and "Folha2" say even less about which leaf was meant. The seed test reduces everything to `Assert.Equal(6, ids.Count)` and `Assert.Equal(6, ids.Distinct().Count())`. When the deal repeats a food, the report is "Expected 6, Actual 5", and the screen text and the repeated id are both gone. The four-answer test likewise reports only "Expected 3" when the np values fail to cover all three kinds.

I want every failure to name what was checked, and no check to get weaker. For the lookups, I add a finder that asserts the `GameObject` is not null and names it. A generic component getter, constrained to `Component`, does the same for the component and gives the type name. `Pos`, `Item` and `CorDaFolha` then go through these two. Their signatures stay the same, so every call in the tests still compiles. `Gerenciador` becomes a property with a body that asserts the manager exists and hints that minigame4 may not have loaded. The null checks use `obj != null`, which goes through Unity's overloaded operator and so also catches destroyed objects. That fits a scene that is reloaded per test.

I use `Assert.True(condition, message)` as the vehicle throughout, because xunit's `Assert.Equal` and `Assert.NotNull` take no user message. There is another route: catching the `NullReferenceException` and rethrowing. That would hide the call site and still needs the name passed in, so asserting at lookup time is simpler and clearer.

For positions and leaf colours I add two assertion helpers. `AssertPos` compares with `Vector3.Equals`, the same exact comparison `Assert.Equal` used. I avoid `==`, because Unity's operator is approximate and would loosen the check. The message names the object and prints both vectors with `ToString("F3")`. `AssertCor` does the same with `Color.Equals` and names the leaf. Every `Assert.Equal` on a position or leaf colour in the second, fourth and fifth tests moves to these helpers. The lists, counts, the `Assert.Empty` and the final screen comparison stay as they are, since xunit already prints those well.

`CorDoNp` gets a body. It reads np once, asserts `np >= 0 && np < cores.Length` with a message that gives the item and its np, then indexes. The summary comment still holds: green, yellow and red for 0 to 2, item passed unchanged to `valueOf`.

In the seed test, the count check becomes `Assert.True(ids.Count == 6, ...)` with the found count and the whole screen text in the message. The distinctness check becomes a `GroupBy` that collects ids occurring more than once, plus an assertion that this list is empty, listing them otherwise. Once the count is six, "no repeats" and "six distinct" are the same condition, so nothing is loosened. In the four-answer test, the np values are gathered into a list first. The distinct-count condition is kept and the np values are printed on failure.

Some examples. Suppose "Folha2" were missing from the scene. Today `CorDaFolha("Folha2")` throws a NullReferenceException with no name. After the change the test fails with "No GameObject named 'Folha2' in the scene." Suppose a food had np 3. Today `CorDoNp` throws "Index was outside the bounds of the array." After the change it fails with "Item 17 has np 3; only 0 to 2 have a leaf colour.", using whatever item was dealt. In the seed test, if the draw gave the food 12 twice, today's report is Expected 6, Actual 5. Afterwards it reads "Food items dealt more than once: 12".

Some edge cases. `Item` is evaluated inside the expected values of the second and fifth tests, so a missing dragger now fails there with the component named instead of a null dereference in the middle of an argument list. `Gerenciador` is called after the drags, so a missing manager now surfaces as a named failure rather than a null access on `listaItensResposta`. The `where T : Component` constraint resolves to `UnityEngine.Component` through the existing using. `GroupBy` and `string.Join` need nothing beyond `System.Linq`, which is already imported. No new imports are needed.

No pass or fail outcome changes for a working scene. The helpers keep the same exact comparisons for positions and colours that `Assert.Equal` used. What should hold afterwards is that each failing path names its object, item or value, while every comparison stays exact.

@@ -13,15 +13,57 @@
 
 public class MG4Tests
 {
-    static gerenciadorMG4 Gerenciador => Object.FindObjectOfType<gerenciadorMG4>();
-    static Vector3 Pos(string nome) => GameObject.Find(nome).transform.position;
-    static int Item(string nome) => GameObject.Find(nome).GetComponent<UIElementDragger>().item;
-    static Color CorDaFolha(string nome) => GameObject.Find(nome).GetComponent<Image>().color;
+    static gerenciadorMG4 Gerenciador
+    {
+        get
+        {
+            var gerenciador = Object.FindObjectOfType<gerenciadorMG4>();
+            Assert.True(gerenciador != null, "No gerenciadorMG4 in the scene; was minigame4 loaded?");
+            return gerenciador;
+        }
+    }
+    static GameObject Acha(string nome)
+    {
+        var obj = GameObject.Find(nome);
+        Assert.True(obj != null, $"No GameObject named '{nome}' in the scene.");
+        return obj;
+    }
+    static T Componente<T>(string nome) where T : Component
+    {
+        var componente = Acha(nome).GetComponent<T>();
+        Assert.True(componente != null, $"GameObject '{nome}' has no {typeof(T).Name} component.");
+        return componente;
+    }
+    static Vector3 Pos(string nome) => Acha(nome).transform.position;
+    static int Item(string nome) => Componente<UIElementDragger>(nome).item;
+    static Color CorDaFolha(string nome) => Componente<Image>(nome).color;
     /// <summary>
     /// Colour per np, 0 to 2: green, yellow, red; the item goes to AlimentoInfo.valueOf as it
     /// stands, with no minus one.
     /// </summary>
-    static Color CorDoNp(int item) => new[] { Color.green, Color.yellow, Color.red }[AlimentoInfo.valueOf(item).np];
+    static Color CorDoNp(int item)
+    {
+        var np = AlimentoInfo.valueOf(item).np;
+        var cores = new[] { Color.green, Color.yellow, Color.red };
+        Assert.True(np >= 0 && np < cores.Length, $"Item {item} has np {np}; only 0 to 2 have a leaf colour.");
+        return cores[np];
+    }
+    /// <summary>
+    /// Exact position check, as Vector3.Equals, naming the object and printing three decimals.
+    /// </summary>
+    static void AssertPos(string nome, Vector3 esperado)
+    {
+        var pos = Pos(nome);
+        Assert.True(pos.Equals(esperado), $"{nome} is at {pos.ToString("F3")}, expected {esperado.ToString("F3")}.");
+    }
+    /// <summary>
+    /// Exact leaf colour check, naming the leaf.
+    /// </summary>
+    static void AssertCor(string nome, Color esperada)
+    {
+        var cor = CorDaFolha(nome);
+        Assert.True(cor.Equals(esperada), $"Leaf {nome} has colour {cor}, expected {esperada}.");
+    }
 
     static void Arrasta(int x1, int y1, int x2, int y2)
         => Jogo.Roda($"mouse {x1} {y1}", "mousedown", $"mouse {x2} {y2}", "mouseup");
@@ -35,8 +77,9 @@
         // The item number of each food image is read from the screen lines, and none of the six
         // may repeat.
         var ids = Regex.Matches(tela, @"image Alimento\d: (\d+)").Select(m => m.Groups[1].Value).ToList();
-        Assert.Equal(6, ids.Count);
-        Assert.Equal(6, ids.Distinct().Count());
+        Assert.True(ids.Count == 6, $"Expected 6 food images on the screen, found {ids.Count}:\n{tela}");
+        var repetidos = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(repetidos.Count == 0, $"Food items dealt more than once: {string.Join(", ", repetidos)}");
         Assert.DoesNotContain("image Resposta", tela);
     }
 
@@ -50,12 +93,12 @@
         Arrasta(150, 100, 150, 400);
 
         // The food and the answer slot trade places.
-        Assert.Equal(new Vector3(150, 400, 0), Pos("Alimento1"));
-        Assert.Equal(new Vector3(150, 100, 0), Pos("Resposta1"));
+        AssertPos("Alimento1", new Vector3(150, 400, 0));
+        AssertPos("Resposta1", new Vector3(150, 100, 0));
         Assert.Equal(new[] { Item("Alimento1") }, Gerenciador.listaItensResposta);
-        Assert.Equal(CorDoNp(Item("Alimento1")), CorDaFolha("Folha1"));
+        AssertCor("Folha1", CorDoNp(Item("Alimento1")));
         // Only the leaf of the filled answer slot takes a colour.
-        Assert.Equal(Color.white, CorDaFolha("Folha2"));
+        AssertCor("Folha2", Color.white);
     }
 
     [Fact]
@@ -76,9 +119,9 @@
         // Dragging the food back to its old place swaps again and undoes the answer.
         Arrasta(150, 400, 150, 100);
 
-        Assert.Equal(new Vector3(150, 100, 0), Pos("Alimento1"));
+        AssertPos("Alimento1", new Vector3(150, 100, 0));
         Assert.Empty(Gerenciador.listaItensResposta);
-        Assert.Equal(Color.white, CorDaFolha("Folha1"));
+        AssertCor("Folha1", Color.white);
     }
 
     [Fact]
@@ -89,16 +132,17 @@
         for (int i = 1; i <= 4; i++) Arrasta(i * 150, 100, i * 150, 400);
         Assert.Equal(4, Gerenciador.listaItensResposta.Count);
         // The dealt foods cover the three kinds of processing, each with its colour.
-        Assert.Equal(3, Enumerable.Range(1, 4).Select(i => AlimentoInfo.valueOf(Item("Alimento" + i)).np).Distinct().Count());
-        for (int i = 1; i <= 4; i++) Assert.Equal(CorDoNp(Item("Alimento" + i)), CorDaFolha("Folha" + i));
+        var nps = Enumerable.Range(1, 4).Select(i => AlimentoInfo.valueOf(Item("Alimento" + i)).np).ToList();
+        Assert.True(nps.Distinct().Count() == 3, $"Expected the four answers to cover 3 kinds of processing, got np {string.Join(", ", nps)}.");
+        for (int i = 1; i <= 4; i++) AssertCor("Folha" + i, CorDoNp(Item("Alimento" + i)));
 
         // Screen text before the refused drag, to compare with afterwards.
         var nome = Jogo.Tela();
         // With four answers, a drag from the fifth food onto the fourth answer slot must change
         // nothing: both stay put, and the screen text, name line included, is as before.
         Arrasta(750, 100, 600, 400);
-        Assert.Equal(new Vector3(750, 100, 0), Pos("Alimento5"));
-        Assert.Equal(new Vector3(600, 400, 0), Pos("Alimento4"));
+        AssertPos("Alimento5", new Vector3(750, 100, 0));
+        AssertPos("Alimento4", new Vector3(600, 400, 0));
         Assert.Equal(nome, Jogo.Tela());
     }
 }
